Drag and drop should cope with a drag source that is not an ordinary visual. When a drag starts on a content element, such as a hyperlink or a run of text inside a tile, checking whether a control may accept the drop throws instead of answering. Starting a drag with no source at all also fails while the data is being built, although the drop check already counts a missing source as valid. Both cases should work: text inside a panel must be recognised as belonging to that panel, and a sourceless drag must still carry its content. Results for visual sources must stay the same.

IsValidDragSource answers one question: did this drag begin inside the control that is now asked to take the drop? It starts at the drag source, compares each element with ctl, and moves up with VisualTreeHelper.GetParent until there is no parent. Both parameters are typed as DependencyObject, so the signature accepts far more than the loop can handle.

The gap is in the step upward. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. Hyperlink, Run, Paragraph and the rest of the text classes derive from ContentElement, which is neither. A mouse event over text often has such an element as its original source, so a handler that passes that element along as the drag source is quite plausible, though which element the callers really pass still has to be checked.

Take a Run inside a Hyperlink inside a TextBlock, with the TextBlock sitting in the panel passed as ctl. Today the first comparison is Run against panel, which does not match, and the step to the parent then throws, so the caller gets an exception where it expects false. With the new walk the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from there the visual tree leads to the panel, so the answer is false. With an unrelated panel as ctl, the same source runs out of parents and the answer is true.

The second gap is at the other end of the drag. BuildDataObject stores the source unconditionally with SetData, and the WPF DataObject rejects a null value with ArgumentNullException. So BuildDataObject(workspace, content, null) fails on its last statement before returning, after the text formats have already been filled in. That contradicts IsValidDragSource, whose own comment says a null source always counts as valid. With the new condition the same call returns a data object with everything in it except the drag source format.

For the missing source I prefer leaving the format out to storing some placeholder. A placeholder would have to be recognised again on reading, whereas an absent format already means that there is nothing to read. ExtractDragSource documents null on error, and it should give null here as well, so its comment ought to say that null also covers a drag that never stored a source. The format name itself keeps its value; TypeStore registers it with a null type, and that registration is unaffected.

For the walk, the cheap answer would be to catch InvalidOperationException and return true. That is wrong in exactly the case that matters: a hyperlink dragged inside its own panel would then count as a valid source for that panel, and the tile could be dropped onto itself. Returning false on failure is no better, because it would block every legitimate drop from text. The walk has to continue through the content element to give a truthful answer.

Replacing the visual walk with LogicalTreeHelper throughout is also tempting, since it covers both framework elements and framework content elements. But elements created by a control template often have no logical parent, so a drag starting on a template part would lose its way before reaching the panel. I therefore keep VisualTreeHelper.GetParent for every Visual and Visual3D, which means those sources take the same steps and get the same results as now. Visual3D lives in the Media3D namespace, hence the extra using directive.

For a content element I ask ContentOperations.GetParent first, because that is the parent a content host assigns explicitly. Text elements frequently have none there, so the fallback is LogicalTreeHelper.GetParent, which returns the Parent of a framework content element. That call is also safe for a DependencyObject that is neither visual nor content, such as a brush: it gives null, the walk ends, and the source counts as valid unless it is ctl itself. A detached Run with no parent at all ends the same way.

There is one thing I deliberately leave alone. A visual whose visual parent is null, for instance the root of a popup, still ends the walk there, even if a logical parent exists. Crossing that boundary would change answers for sources that work today, and that is a separate decision. The loop variable does get a more general name, since it no longer holds only members of the visual tree, and the summary has to describe both kinds of step.

Tests should pin down the Run example with the enclosing panel and with an unrelated one, a source equal to ctl, a detached content element, and a plain visual nested in a panel, which must still give false. For building, a null source should return a data object that still has its text formats, does not report the drag source format, and yields null from ExtractDragSource. A non-null source should still come back as the same instance. All of these need an STA thread, because they create WPF elements.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Communications.Data;
 using Lantedor.Synergis.Common.Interfaces.Serialization.DragDrop;
@@ -39,6 +40,8 @@
         /// </summary>
         /// <param name="workspace">The workspace hosting the tiles plugin.</param>
         /// <param name="content">The content being dragged.</param>
+        /// <param name="dragSource">The element the drag started on; may be null, in which case no
+        /// drag source is stored.</param>
         /// <returns>A .Net data object containing the info on what is being dragged.</returns>
         public static DataObject BuildDataObject(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, ITileContentGroup content, DependencyObject dragSource)
         {
@@ -74,14 +77,20 @@
             result.SetText(xmlData, TextDataFormat.Text);
             result.SetText(xmlData, TextDataFormat.UnicodeText);
             result.SetData(DataFormats.OemText, xmlData);
-            result.SetData(DragSourceFormat, dragSource);
+            // DataObject rejects null values, so a drag without a known source goes out without
+            // this format.
+            if (dragSource != null)
+            {
+                result.SetData(DragSourceFormat, dragSource);
+            }
             return result;
         }
         /// <summary>
         /// Extracts the managed drag source object from the given data object.
         /// </summary>
         /// <param name="data">The data object from which to extract the drag source.</param>
-        /// <returns>The DependencyObject that is the source of the drag operation; null on error.</returns>
+        /// <returns>The DependencyObject that is the source of the drag operation; null on error or
+        /// when the drag was built without a source.</returns>
         public static DependencyObject ExtractDragSource(IDataObject data)
         {
             DependencyObject result = null;
@@ -250,18 +259,20 @@
         }
 
         /// <summary>
-        /// Walks parents up from the drag source until GetParent yields null. It returns false if
-        /// ctl is the source itself or one of its ancestors, and a null source always counts as
-        /// valid. Dropping a tile back onto the panel that holds it gives false.
+        /// Walks parents up from the drag source until no parent is left. Visuals are followed
+        /// through the visual tree, and content elements, such as a hyperlink or a run of text,
+        /// through their content or logical parent. It returns false if ctl is the source itself
+        /// or one of its ancestors, and a null source always counts as valid. Dropping a tile
+        /// back onto the panel that holds it gives false.
         /// </summary>
         public static bool IsValidDragSource(DependencyObject ctl, DependencyObject dragSource)
         {
             DependencyObject source = dragSource as DependencyObject;
             if (source != null)
             {
-                for (DependencyObject visualTree = source; visualTree != null; visualTree = VisualTreeHelper.GetParent(visualTree))
-                {
-                    if (visualTree == ctl)
+                for (DependencyObject element = source; element != null; element = GetParentElement(element))
+                {
+                    if (element == ctl)
                     {
                         return false;
                     }
@@ -269,5 +280,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the next element up on the walk from a drag source.
+        /// </summary>
+        /// <param name="element">The element whose parent is wanted.</param>
+        /// <returns>The parent element; null at the end of the walk.</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D, so it is
+            // only asked about those.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) return parent;
+            }
+
+            // Text elements often have only a logical parent. Objects outside both trees give
+            // null here, which ends the walk.
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
